When a thread kind, tool type, shank form or range from the data source cannot be used, the trace gives no hint of which value was at fault: unknown names leave no text, and a malformed range leaves only a bare framework message. A range whose step can never reach its stop passes with no notice at all. Each such case should leave one trace line of its own with the offending value and a clear reason, so that bad data can be found and corrected. The resulting lists and return values should stay as they are, including the lone start value for an unreachable stop.

The parsers here turn free text from a data source into typed values, and they are deliberately forgiving: a bad value must not stop the load. That policy is sound. What is weak is what remains afterwards. ParseGewindeArt, ParseWerkzeugTyp and ParseSchaftForm each call TELMEVOBaseTools.DevNotImpl(false) and fall through to a placeholder, and that call takes no text, so the name that failed is lost at the one point where it is known.

The two ParseRange overloads do a little more, since their catch blocks also write m.Message to the trace. But that message comes from whatever threw. For "(1,2)" the first and last comma are the same one, at index 2, so the stop is cut out with Substring(3, -1). The exception complains about a negative length, which says nothing about a missing step and does not quote the range. Trace.Write also adds no line break, so several such messages run together.

The third gap is a range that parses but makes no sense. For "(5,3,1)" the count is the ceiling of -2 divided by 1, so -2. The start value 5 is added, the loop never runs, and nobody is told that 3 was never reached. A data author who swapped start and stop gets a list with one entry and no clue why.

A zero step is worse in principle. For "(1,2,0)" the division gives positive infinity, and the cast to int is then unspecified in C#. It usually yields a large negative number, which happens to leave just the start value. A runtime that saturates instead would hand the loop the largest int there is. I want the count for a zero step to be decided by the code and not by the conversion.

All of these need the same two things: the developer notice that all but the unreachable ranges raise today, and a trace line naming the value and the reason. So I put both into one small method, MeldeParseFehler, which takes a label for what was being read, the value, and the reason. It calls DevNotImpl first and traces second, the same order the catch blocks use now, and it uses Trace.WriteLine so that each report stands alone.

For the ranges, both overloads carry the same comma search, the same three Substring calls, the same conversions and the same count formula. Adding checks to each copy would mean keeping two sets of rules and texts in step, so I move the reading into ReadRange, which hands back start, stop and step and returns the count. I considered letting the text overload call the number overload and format the result, but then a failure while formatting would fall outside the inner catch. Keeping both loops and both catch blocks leaves that behaviour alone.

ReadRange checks for the commas before it cuts anything. If the first and last comma index are equal, there is either no comma, with both at -1, or just one, and in both cases the present code already ends in an exception with nothing added. Throwing a FormatException that asks for start, stop and step therefore changes the text and not the outcome. For "(1,2)" the list stays as it was, and the trace line reads Bereich "(1,2)": followed by that explanation.

I do not reject values with more than two commas. Today everything between the first and last comma goes to Convert_StringToDouble as the stop, and that conversion may well accept a decimal comma there. Refusing such text could drop a range that loads now. If the conversion throws, the catch reports it with the full range, which is already a clear gain. A blank number likewise still goes to the conversion as it does today; whether that throws or gives some number is for the conversion to decide.

The unreachable stop needs some care with signs. A descending range such as "(10,4,-2)" works at present: -6 divided by -2 is 3, and the list becomes 10, 8, 6, 4. So the test cannot simply be that the stop must be larger than the start or that the step must be positive. I compare the span with the step: a zero step, or a negative quotient, means the stop cannot be reached. The existing comment that a stop not above the start gives a count of zero or less is wrong for this descending case, so its replacement no longer says so.

Equal start and stop is a separate case. "(5,5,1)" is a reasonable way to write a single value, and "(5,5,0)" arguably is too. Neither deserves a complaint, so ReadRange returns 0 for a zero span before it looks at the step. That also avoids the zero by zero division, whose NaN would go through the same unspecified cast.

When the stop is unreachable, I report it and still return 0, so the start value is added exactly as for "(5,3,1)" today. Throwing would be simpler, but it would empty a list that now has one entry, and a size offered for selection could disappear because of it. The visible difference is that DevNotImpl is now raised for such ranges too. It probably only alerts developers, since the existing parsers carry on to set l_bOK and return after it, but that is worth confirming against the real data.

The reported value should be the text as it was passed in. The overloads currently overwrite l_szValue with the version stripped of spaces, so a catch block that quoted it would show altered text. ReadRange strips into its own variable, and the parameter stays untouched for the report. The exception is the thread kind, where spaces are gone before the name reaches ParseGewindeArt; the joined name is still easy to search for.

The reasons for the names can be specific. The thread kinds and the shank forms are short sets, so the text lists what is accepted. The tool types are many, and repeating them all would invite the list to go stale, so there the text only says that the spelling must match exactly. The remark in ParseGewindeArten that unknown tokens are silently dropped also stops being true and needs rewording. The loading code passes row fields straight into these parsers, and no signature it relies on changes.

Tests should attach a trace listener and check both the list and the text. "(1,2,0.25)" must still give 1, 1.25, 1.5, 1.75 and 2 with no report, and "(10,4,-2)" must give its four values with no report. "(1,2)" adds nothing and names itself in the trace, while "(5,3,1)" and "(1,2,0)" add only their start value with one line each. "(5,5,0)" gives a single 5 quietly. An unknown tool name must still return TM with l_bOK false, and the name must now appear in the trace.

@@ -79,7 +79,8 @@
                 if (s.Length != 0)
                 {
                     // Unknown names come back with bOK false and are skipped, so the list only
-                    // ever gains recognised kinds and unknown tokens are silently dropped.
+                    // ever gains recognised kinds; ParseGewindeArt has already reported the
+                    // unknown name at that point.
                     eGEWINDEART e = ParseGewindeArt(s, out bOK);
                     if (bOK)
                     {
@@ -122,7 +123,8 @@
 
             // For an unrecognised name the returned InnenLinks is only a placeholder; callers must
             // test l_bOK rather than the returned value, because InnenLinks is also a real result.
-            TELMEVOBaseTools.DevNotImpl(false);
+            MeldeParseFehler("Gewindeart", l_szValue,
+                "unbekannter Name, erlaubt sind InnengewindeRechts, InnengewindeLinks, AussengewindeRechts und AussengewindeLinks");
             l_bOK = false;
             return eGEWINDEART.InnenLinks;
         }
@@ -168,27 +170,11 @@
         {
             try
             {
-                // Example "(1, 2, 0.25)": without spaces it is "(1,2,0.25)", the first comma sits
-                // at 2 and the last at 4, giving start "1", stop "2" and step "0.25".
-                l_szValue = l_szValue.Replace(" ", ""); //leerzeichen sauber entfernen, damit Trenner richtig funktioniert
-                int iIndex1 = l_szValue.IndexOf(',');
-                int iIndex2 = l_szValue.LastIndexOf(',');
-
-                // Start skips the leading '(', stop lies between the first and last comma, and the
-                // step length subtracts 2 to drop the closing ')'. A value with no comma makes
-                // Substring throw, which the catch below handles.
-                string szStart = l_szValue.Substring(1, iIndex1 - 1);
-                string szStop = l_szValue.Substring(iIndex1 + 1, iIndex2 - iIndex1 - 1);
-                string szStep = l_szValue.Substring(iIndex2 + 1, l_szValue.Length - iIndex2 - 2);
-
-                double dStart = TELMEVOBaseTools.Convert_StringToDouble(szStart);
-                double dStop = TELMEVOBaseTools.Convert_StringToDouble(szStop);
-                double dStep = TELMEVOBaseTools.Convert_StringToDouble(szStep);
-
-                // The number of steps after the start value is rounded up. For (1,2,0.25),
-                // ceil(1/0.25) = 4, which yields 1, 1.25, 1.5, 1.75 and 2. If stop does not exceed
-                // start the count is zero or less, and only the start value is added.
-                int iCount = (int)Math.Ceiling((dStop - dStart) / dStep);
+                // ReadRange returns the number of steps after the start value, rounded up. For
+                // (1,2,0.25), ceil(1/0.25) = 4, which yields 1, 1.25, 1.5, 1.75 and 2. A count of
+                // zero means that only the start value is added.
+                double dStart, dStop, dStep;
+                int iCount = ReadRange(l_szValue, out dStart, out dStop, out dStep);
                 l_cValues.Add(dStart);
 
                 for (int i = 1; i <= iCount; i++)
@@ -208,10 +194,9 @@
             }
             catch (Exception m)
             {
-                // A parse error is reported via DevNotImpl and traced, but not rethrown, so the
+                // A parse error is reported together with the range text, but not rethrown, so the
                 // caller continues with whatever was added to the list before the failure.
-                TELMEVOBaseTools.DevNotImpl(false);
-                Trace.Write(m.Message);
+                MeldeParseFehler("Bereich", l_szValue, m.Message);
             }
         }
 
@@ -226,22 +211,9 @@
             {
                 // Same range parsing as the double overload, but each value is stored as text
                 // produced by Convert_NumberToString with identical arguments, so start, steps and
-                // stop are formatted the same way.
-                l_szValue = l_szValue.Replace(" ", ""); //leerzeichen sauber entfernen, damit Trenner richtig funktioniert
-                int iIndex1 = l_szValue.IndexOf(',');
-                int iIndex2 = l_szValue.LastIndexOf(',');
-
-                string szStart = l_szValue.Substring(1, iIndex1 - 1);
-                string szStop = l_szValue.Substring(iIndex1 + 1, iIndex2 - iIndex1 - 1);
-                string szStep = l_szValue.Substring(iIndex2 + 1, l_szValue.Length - iIndex2 - 2);
-
-                double dStart = TELMEVOBaseTools.Convert_StringToDouble(szStart);
-                double dStop = TELMEVOBaseTools.Convert_StringToDouble(szStop);
-                double dStep = TELMEVOBaseTools.Convert_StringToDouble(szStep);
-
-                // The count is rounded up as in the double overload, and the final step again uses
-                // the exact stop value.
-                int iCount = (int)Math.Ceiling((dStop - dStart) / dStep);
+                // stop are formatted the same way. The final step again uses the exact stop value.
+                double dStart, dStop, dStep;
+                int iCount = ReadRange(l_szValue, out dStart, out dStop, out dStep);
                 l_cValues.Add(TELMEVOBaseTools.Convert_NumberToString(dStart, true, -1));
 
                 for (int i = 1; i <= iCount; i++)
@@ -258,11 +230,71 @@
             }
             catch (Exception m)
             {
-                // Errors are swallowed here in the same way as in the double overload, leaving any
-                // earlier entries in the list.
-                TELMEVOBaseTools.DevNotImpl(false);
-                Trace.Write(m.Message);
-            }
+                // Errors are reported and not rethrown in the same way as in the double overload,
+                // leaving any earlier entries in the list.
+                MeldeParseFehler("Bereich", l_szValue, m.Message);
+            }
+        }
+
+        /// <summary>
+        /// Zerlegt einen Bereich in Start, Stop und Schritt und ermittelt die Anzahl der Schritte
+        /// </summary>
+        /// <param name="l_szValue">Bereich</param>
+        /// <param name="l_dStart">Startwert</param>
+        /// <param name="l_dStop">Stopwert</param>
+        /// <param name="l_dStep">Schrittweite</param>
+        /// <returns>Anzahl der Schritte nach dem Startwert, 0 = nur der Startwert</returns>
+        static int ReadRange(string l_szValue, out double l_dStart, out double l_dStop, out double l_dStep)
+        {
+            // Example "(1, 2, 0.25)": without spaces it is "(1,2,0.25)", the first comma sits at 2
+            // and the last at 4, giving start "1", stop "2" and step "0.25". The caller's text
+            // keeps its spaces, so that a report shows the value as it stands in the data.
+            string szRange = l_szValue.Replace(" ", ""); //leerzeichen sauber entfernen, damit Trenner richtig funktioniert
+            int iIndex1 = szRange.IndexOf(',');
+            int iIndex2 = szRange.LastIndexOf(',');
+
+            // Both positions are equal when there is no comma at all or only a single one.
+            if (iIndex1 == iIndex2)
+            {
+                throw new FormatException("Ein Bereich braucht Start, Stop und Schritt, getrennt durch zwei Kommas");
+            }
+
+            // Start skips the leading '(', stop lies between the first and last comma, and the
+            // step length subtracts 2 to drop the closing ')'.
+            string szStart = szRange.Substring(1, iIndex1 - 1);
+            string szStop = szRange.Substring(iIndex1 + 1, iIndex2 - iIndex1 - 1);
+            string szStep = szRange.Substring(iIndex2 + 1, szRange.Length - iIndex2 - 2);
+
+            l_dStart = TELMEVOBaseTools.Convert_StringToDouble(szStart);
+            l_dStop = TELMEVOBaseTools.Convert_StringToDouble(szStop);
+            l_dStep = TELMEVOBaseTools.Convert_StringToDouble(szStep);
+
+            // Equal start and stop describe a single value, whatever the step is.
+            double dSpan = l_dStop - l_dStart;
+            if (dSpan == 0) { return 0; }
+
+            // A zero step or one that leads away from stop never arrives there. A falling range
+            // with a negative step, such as (10,4,-2), is fine.
+            if (l_dStep == 0 || dSpan / l_dStep < 0)
+            {
+                MeldeParseFehler("Bereich", l_szValue,
+                    "Stop ist mit diesem Schritt nicht erreichbar, nur der Startwert wird verwendet");
+                return 0;
+            }
+
+            return (int)Math.Ceiling(dSpan / l_dStep);
+        }
+
+        /// <summary>
+        /// Meldet einen nicht verwertbaren Datenwert zusammen mit dem Grund
+        /// </summary>
+        /// <param name="l_szBezeichnung">Art des Wertes</param>
+        /// <param name="l_szValue">Wert aus der Datenquelle</param>
+        /// <param name="l_szGrund">Grund der Meldung</param>
+        static void MeldeParseFehler(string l_szBezeichnung, string l_szValue, string l_szGrund)
+        {
+            TELMEVOBaseTools.DevNotImpl(false);
+            Trace.WriteLine(l_szBezeichnung + " \"" + l_szValue + "\": " + l_szGrund);
         }
         /// <summary>
         /// Erkennt den Werkzeugtyp
@@ -362,7 +394,7 @@
 
             // For unknown names the TM value returned below is a placeholder; only l_bOK false
             // marks the failure, since TM is also a valid match.
-            TELMEVOBaseTools.DevNotImpl(false);
+            MeldeParseFehler("Werkzeugtyp", l_szValue, "unbekannter Name, die Schreibweise muss exakt passen");
             l_bOK = false;
             return eWERKZEUG.TM;
         }
@@ -387,7 +419,7 @@
             }
             else
             {
-                TELMEVOBaseTools.DevNotImpl(false);
+                MeldeParseFehler("Schaftform", l_szValue, "unbekannter Name, erlaubt sind HA und HB");
             }
 
             return eSCHAFTFORM.None;
